The three version parsers for radial dimensions repeat the same body nearly line for line. Each reads the entity and dimension data, the center point, the curve point and the leader length, then the handles. R21 and R24 also repeat the text-override read. Only the record headers really differ. Adding a field or fixing the read order today means editing three copies and keeping them in step, and a slip would misread every later bit. Please restructure the decoding so the shared part is written once and each version keeps only its own header. Decoded values for every version must stay exactly as they are.

Right now the switch in ReadFromBytes sends R15 and R18 to Parse_R15, R21 to Parse_R21, and R24 and R27 to Parse_R24. Each of those methods builds a BitStream over the buffer and reads a header. It then calls ReadEntity and ReadVersionedData and reads the three radial fields in a fixed order: two ReadPoint3dDouble calls and one ReadDoubleTagged. R21 and R24 then open a stream with SeekRecordStart to read textOverride. Finally every parser opens a stream with SeekBitPosition and calls ReadHandles and ReadObjectHandles.

The header is where the layouts really differ. For R15 and R21 it is ReadCompactInt32WithLength with its out value kept as mainHandleSize, then a discarded ReadCompactSmallInt, then ReadInt32 as mainHandlePosition. R24 reads a compact value and a var-length value and combines them into handleBitPosition and handlePosition, then consumes one ReadTaggedInt before the entity data. Everything after that point is the same in structure. The only differences are which pair of integers reaches the two seeks and whether the text override is read.

That duplication is the weakness. The bit stream has no framing between fields, so the order of calls is the format. If one copy gains a field or loses one, the stream is misaligned from that point on and every later value is garbage. The order is already spelled out in comments in two places: one in Parse_R15 explains why ReadEntity and ReadVersionedData come first, and another, also in Parse_R15, explains why the handle reads come last. Those comments live in only one of the three copies, so the reasoning does not travel with the code in the other two.

My plan is to leave each Parse_ method with exactly what is version-specific, which is its header. I will add one shared body reader that takes the stream positioned after the header, the raw buffer, the two integers for the seeks, and a flag for the text override. R15 passes mainHandlePosition and mainHandleSize with the flag off. R21 passes the same two values with the flag on. R24 passes handleBitPosition and handlePosition with the flag on, after its ReadTaggedInt. The three radial field reads go into a small method of their own next to the properties that expose them. That is the one part of the body specific to this dimension type, so it is worth naming.

I considered collapsing the switch into a single parser driven by a layout enum, so that even the header choice happens in one method. That would rewrite ReadFromBytes as well, and it would mix two header formats into one method full of branches. The R24 header shares only its first read with the R15 one: different later reads, a derived bit position, and an extra tagged int. Keeping the three Parse_ methods as thin header readers leaves the switch and its comment exactly as they stand. The version-to-layout mapping stays readable in one place, with no bool pair that allows combinations no file version uses.

I also considered pulling the R15/R21 header into a helper. It is only three lines. Its discarded return value and the discarded ReadCompactSmallInt are exactly the kind of detail a reader wants to see next to the seek arguments it feeds. I leave those lines in place, so the existing comment about the out value becoming the size argument of SeekBitPosition stays true. The value still reaches SeekBitPosition, now through the body reader's parameter.

The body reader passes its two integers unchanged to SeekRecordStart and SeekBitPosition. I name them seekPosition and seekExtent instead of reusing mainHandleSize. For R24 the second value is an end position, dataPosition plus mainHandleSize, not a size. A neutral name avoids claiming either meaning. The R24 comment that says both seeks take the derived bit position and end position moves to the call that passes them, where it stays accurate.

Order is the main edge case, and it is preserved call for call. For R15 and R18 the stream sees the header, ReadEntity, ReadVersionedData, the two points and the tagged double, then SeekBitPosition with the same two values and the two handle reads. For R21 the same stream calls happen, and between the data and the handles comes SeekRecordStart followed by ReadStringWide into textOverride. For R24 and R27 the header reads and ReadTaggedInt come first, then the same body with the text override.

Take the example already written in the R24 comment. If ReadCompactInt32WithLength returns 100 and the var-length read returns 3, handleBitPosition is 100 * 8 - 3 = 797. Today Parse_R24 calls SeekRecordStart(797, handlePosition, dataPointer) and then SeekBitPosition(797, handlePosition, dataPointer). Under the new shape Parse_R24 passes 797 and handlePosition to the body reader, which makes those same two calls with those same arguments in that order. For an R15 record the values read as mainHandlePosition and mainHandleSize go straight into SeekBitPosition today. The new code hands them through unchanged, and SeekRecordStart is still never called because the flag is false.

The body reader reassigns its stream parameter when it seeks. Today each parser reassigns its local strmObj the same way. Since BitStream is passed by reference value, reassigning the parameter does not affect the caller's variable. No caller uses the stream after the body reader returns, so nothing depends on that. The text-override branch still opens its own stream at the record start and then discards it when the handle seek replaces it, as the existing comment describes.

Versions outside the switch are untouched. Any other FileVersion still matches no case, the fields keep their defaults, and nothing throws. Turning that into an error would change what callers see. The object loader simply constructs the dimension and leaves reading to the normal flow, so I keep this out of scope.

The class-level header comment at the top describes each parser doing the whole sequence itself. After the restructuring that is no longer literally true, so I rewrite it. Each parser now reads only its header and the two seek values, and one shared reader does the rest in the fixed order. The text override is read for the R21 and R24 parsers. The comments inside Parse_R15 that explain ordering move into the shared body reader, because that is now where the ordering lives.

Public surface does not move. The constructor, CenterPoint, CurvePoint, LeaderLength and the ReadFromBytes override keep their signatures. The loader's construction of RadialDimension with the drawing compiles and behaves as before. The new helpers are private, and the Parse_ methods keep their names, which limits how much else shifts.

A test should feed one record per layout through ReadFromBytes: one for R15 or R18, one for R21, and one for R24 or R27. It should check that CenterPoint, CurvePoint and LeaderLength come back with the encoded values, and that textOverride is set for R21 and R24 but not for R15. It should also confirm that an unsupported version still leaves all three properties at their defaults. The key point to pin down is that the R24 path still uses the derived bit position and end position for both seeks. A record whose raw header values differ from the derived ones would catch a mix-up there.

@@ -1,9 +1,11 @@
 /*
  * Decodes a radial dimension entity from a raw record buffer, choosing a parser by file version.
- * Each parser reads the shared entity and dimension data through base-class helpers, then a center
- * point, a curve point and a leader length, all in this fixed bit order. It then opens a fresh
- * stream at the handle section to read the common handles. The R21 and R24 parsers also read a
- * wide-string text override from a separate stream before the handles.
+ * Each parser reads only its own record header and the two values that position the handle
+ * section, then hands the stream to one shared body reader. That reader reads the shared entity
+ * and dimension data through base-class helpers, then a center point, a curve point and a leader
+ * length, all in this fixed bit order, and then opens a fresh stream at the handle section to
+ * read the common handles. For the R21 and R24 parsers it first reads a wide-string text
+ * override from a separate stream opened at the record start.
  */
 using System.Diagnostics;
 
@@ -26,6 +28,14 @@
 		public Point3d CenterPoint { get { return field_CenterPoint; } }
 		public Point3d CurvePoint { get { return field_CurvePoint; } }
 		public double LeaderLength { get { return field_LeaderLength; } }
+
+		// Center point, curve point and leader length, in this fixed bit order for every version.
+		void ReadRadialData(BitStream strmObj)
+		{
+			field_CenterPoint = strmObj.ReadPoint3dDouble();
+			field_CurvePoint = strmObj.ReadPoint3dDouble();
+			field_LeaderLength = strmObj.ReadDoubleTagged();
+		}
 
 		internal override void ReadFromBytes(byte[] dataPointer, FileVersion version)
 		{
@@ -61,21 +71,7 @@
 			strmObj.ReadCompactInt32WithLength(out mainHandleSize);
 			strmObj.ReadCompactSmallInt();
 			mainHandlePosition = strmObj.ReadInt32();
-			ReadEntity(strmObj);
-			// The dimension-specific points follow the entity and dimension data in the bit
-			// stream, so these two calls must run first.
-			ReadVersionedData(strmObj);
-
-			// specific deal
-			field_CenterPoint = strmObj.ReadPoint3dDouble();
-			field_CurvePoint = strmObj.ReadPoint3dDouble();
-			field_LeaderLength = strmObj.ReadDoubleTagged();
-
-			// The reassigned stream starts at the handle section, which is why the handle reads
-			// come only after all data fields are read.
-			strmObj = SeekBitPosition(mainHandlePosition, mainHandleSize, dataPointer);
-			ReadHandles(strmObj);
-			ReadObjectHandles(strmObj);
+			ReadRecordBody(strmObj, dataPointer, mainHandlePosition, mainHandleSize, false);
 		}
 
 		void Parse_R21(byte[] dataPointer)
@@ -86,21 +82,8 @@
 			strmObj.ReadCompactInt32WithLength(out mainHandleSize);
 			strmObj.ReadCompactSmallInt();
 			mainHandlePosition = strmObj.ReadInt32();
-			ReadEntity(strmObj);
-			ReadVersionedData(strmObj);
-
-			// specific deal
-			field_CenterPoint = strmObj.ReadPoint3dDouble();
-			field_CurvePoint = strmObj.ReadPoint3dDouble();
-			field_LeaderLength = strmObj.ReadDoubleTagged();
-
-			strmObj = SeekRecordStart(mainHandlePosition, mainHandleSize, dataPointer);
-			// Read from its own stream opened at the record start, before the stream is moved
-			// again to the handle section.
-			textOverride = strmObj.ReadStringWide();
-			strmObj = SeekBitPosition(mainHandlePosition, mainHandleSize, dataPointer);
-			ReadHandles(strmObj);
-			ReadObjectHandles(strmObj);
+			// Same header as R15; the body adds the wide-string text override before the handles.
+			ReadRecordBody(strmObj, dataPointer, mainHandlePosition, mainHandleSize, true);
 		}
 
 		void Parse_R24(byte[] dataPointer)
@@ -118,19 +101,34 @@
 
 			// main of entity
 			strmObj.ReadTaggedInt();
+			// Both seeks take the derived bit position and end position, not the raw header values
+			// used in the older layouts.
+			ReadRecordBody(strmObj, dataPointer, handleBitPosition, handlePosition, true);
+		}
+
+		// Reads everything that follows the version-specific header: the shared entity and
+		// dimension data, the radial fields, the optional text override and the common handles.
+		// seekPosition and seekExtent go unchanged to both seeks, so each parser decides whether
+		// they are the raw header values or the derived bit and end positions.
+		void ReadRecordBody(BitStream strmObj, byte[] dataPointer, int seekPosition, int seekExtent, bool hasTextOverride)
+		{
+			// The dimension-specific points follow the entity and dimension data in the bit
+			// stream, so these two calls must run first.
 			ReadEntity(strmObj);
 			ReadVersionedData(strmObj);
+			ReadRadialData(strmObj);
 
-			// specific deal
-			field_CenterPoint = strmObj.ReadPoint3dDouble();
-			field_CurvePoint = strmObj.ReadPoint3dDouble();
-			field_LeaderLength = strmObj.ReadDoubleTagged();
+			if (hasTextOverride)
+			{
+				// Read from its own stream opened at the record start, before the stream is moved
+				// again to the handle section.
+				strmObj = SeekRecordStart(seekPosition, seekExtent, dataPointer);
+				textOverride = strmObj.ReadStringWide();
+			}
 
-			// Both seeks take the derived bit position and end position, not the raw header values
-			// used in the older layouts.
-			strmObj = SeekRecordStart(handleBitPosition, handlePosition, dataPointer);
-			textOverride = strmObj.ReadStringWide();
-			strmObj = SeekBitPosition(handleBitPosition, handlePosition, dataPointer);
+			// The reassigned stream starts at the handle section, which is why the handle reads
+			// come only after all data fields are read.
+			strmObj = SeekBitPosition(seekPosition, seekExtent, dataPointer);
 			ReadHandles(strmObj);
 			ReadObjectHandles(strmObj);
 		}
